Opening a second booster pack before the first has finished mixes the two up. The first result lowers the second pack's count and goes to the second caller. The second result is then only logged, so its cards are never handed over. Retries, the retry prompt and failure reports also follow whichever pack was opened last. Each opening should stay tied to its own pack, callbacks and allowance of three automatic retries until it ends, whatever else is opened meanwhile. A repeated result for an opening that is already done should still only be logged. Opening one pack at a time must behave as it does now.

OpenBooster writes everything it knows about an opening into fields of the manager: the two callbacks, the request, the pack and the number of retries left. The unlock call is asynchronous, and both of its handlers read those fields when the answer arrives, not when the question was asked. Nothing in OpenBooster checks whether an earlier unlock is still unanswered, so a second call simply replaces the first one's state.

The cause is therefore shared state with the wrong lifetime. The fields belong to the manager, but their values belong to one call of OpenBooster. As long as calls never overlap the difference is invisible. Once they do, every later step of the first opening acts on the second pack, because neither handler receives anything that says which opening it is answering.

Take pack A with a count of 3 and pack B with a count of 1, opened one right after the other, with A's result arriving first. Under the present lines the pending pack is B by then. B's count is not above 1, so its instanceID becomes empty, owned becomes false and count becomes 0, while A still says 3. A's granted items go to the callback that was passed for B. When B's own result arrives the pending field is null, so the method logs and returns, and B's cards are not delivered to anyone.

With the state held per opening, the same sequence gives the expected answer. A's result finds A, whose count goes from 3 to 2, and calls A's callback. B's result finds B, clears its instanceID, ownership and count, and calls B's callback. The order in which the two results arrive no longer matters, because each handler is bound to its own opening when the request is sent.

The error path suffers in the same way. Suppose A's request fails with an internal server error after B has been opened. Today playFabAttempts has just been set back to 3 for B, drops to 2 because of A, and the delayed retry sends unlockBoosterRequest, which is B's request by now. B is asked for twice and A is never asked for again. Afterwards, A's allowance goes from 3 to 2, B's stays at 3, and the retry sends A's request.

The retry prompt has a longer window. Its lambda reads the request field when the player accepts, which can be long after the prompt opened. If another pack was opened meanwhile, the prompt raised for one pack retries the other. Any other error has a similar fault, as it calls whatever failure callback was stored last. Passing the opening into the error handler settles both cases without special handling for either.

There is a quieter variant even when the unlock itself has been answered. The success callback runs only after the wait for the card managers, and the lambda looks up onOpenedContainer at that point. An OpenBooster call during the wait swaps the callback, although the pending pack was already cleared. Reading the callback from the opening closes that gap too, since the lambda holds the opening and not a field that may change.

I considered refusing a second OpenBooster while one is pending. It looks smaller, but it needs a reliable moment at which the pending state ends. The prompt path does not call the failure callback, so if a player leaves the prompt without retrying, nothing marks the opening as finished and every later pack would be refused. Queueing has the same weakness, as one abandoned prompt would hold up the whole queue. Independent openings need no such moment.

So I bundle the pack, the request, both callbacks and the retry counter into a small private nested class, with one object per call. A single helper sends the request and binds that object to both handlers. The first attempt, the automatic retry and the prompt all go through it, which replaces three separate spellings of the same PlayFab call and leaves no path that could forget which opening it serves. The public signature of OpenBooster stays as it is.

The existing null check also did a second job. Clearing the pending pack meant that a further result for an opening already handled was logged and dropped, for instance if the prompt's retry were triggered twice. With no field to clear, I keep that protection as a flag on the opening, set where the field used to be cleared. The log text has to change slightly, because the pack is no longer null in that case; it now says that the pack is already opened.

Some behaviour I deliberately leave alone. An opening still gets three automatic retries, so up to four requests go out before the prompt. Accepting the prompt still does not restore the allowance, so another internal server error leads straight back to it. The prompt's texts stay the same, and the prompt path still does not report failure to the caller. None of these causes the mix-up, and changing them would alter what a player sees when opening a single pack.

The opener passes its active booster together with a success and a failure method, and that call compiles and works unchanged. It may now receive two success calls where an overlap used to give it one, which is the point, though whether its screen copes with two sets of cards arriving close together still has to be checked. Opening the same stack twice is fine on this side: a count of 2 goes to 1 on the first result and is cleared on the second.

One limit remains. CreateCardList probably works out which cards are new by comparing granted uses with the owned count held by the card managers. If two packs grant the same card before the first batch is kept or sold, that comparison may count some cards twice. That deserves a check of its own, but it is a question of how cards are counted and not of which opening a result belongs to, so I do not mix it in here.

Tests should open two packs and answer them in both orders, checking that each count and each callback belongs to the right pack. Another should fail the first pack with an internal server error while the second is pending, and check that the resent request carries the first pack's instance ID. A third should open a pack during the wait for the card managers and confirm that the earlier callback still receives its own cards. Finally, a repeated result for a finished opening should leave the count alone and call nothing.

@@ -1,7 +1,8 @@
 /*
  * Opens booster packs and sells or reports cards through PlayFab for the opener screen.
- * OpenBooster stores the pack, the request and both callbacks in fields, so only one unlock can be
- * pending at a time. The unlock result lowers the pack's count, waits for the three card managers
+ * OpenBooster keeps the pack, the request and both callbacks together in one PendingUnlock, so
+ * several unlocks can be pending without mixing their results. The unlock result lowers the count
+ * of the pack it was requested for, waits for the three card managers
  * and turns the granted items into Card objects for the success callback. Keeping and selling send
  * instance IDs and playfabIDs to cloud script functions, and kept cards are routed into the card
  * manager that matches their type.
@@ -15,15 +16,34 @@
 
 public class BoosterPackManager : PlayFabEntityDataManager<BoosterPackManager, BoosterPack>
 {
-	private System.Action<List<Card>> onOpenedContainer;
-	private System.Action onOpenFailed;
-	private UnlockContainerInstanceRequest unlockBoosterRequest;
-	private BoosterPack pendingBoosterPackToUnlock;
 	/// <summary>
-	/// Automatic retries left; OpenBooster resets it to 3, so one pack gets up to four requests
-	/// before the retry prompt appears.
+	/// State of a single OpenBooster call. It is handed to every callback of that call, so an
+	/// answer from PlayFab always reaches the pack and the caller it belongs to.
 	/// </summary>
-	private int playFabAttempts = 3;
+	private class PendingUnlock
+	{
+		public readonly BoosterPack booster;
+		public readonly UnlockContainerInstanceRequest request;
+		public readonly System.Action<List<Card>> onOpened;
+		public readonly System.Action onFailed;
+		/// <summary>
+		/// Automatic retries left; starts at 3, so one opening gets up to four requests before
+		/// the retry prompt appears.
+		/// </summary>
+		public int attemptsLeft = 3;
+		/// <summary>
+		/// Set once a result has been applied to the pack.
+		/// </summary>
+		public bool opened;
+
+		public PendingUnlock(BoosterPack booster, UnlockContainerInstanceRequest request, System.Action<List<Card>> onOpened, System.Action onFailed)
+		{
+			this.booster = booster;
+			this.request = request;
+			this.onOpened = onOpened;
+			this.onFailed = onFailed;
+		}
+	}
 
 	protected override string assetPath
 	{
@@ -40,38 +60,42 @@
 
 	public void OpenBooster(BoosterPack booster, System.Action<List<Card>> onOpened, System.Action onFailed = null)
 	{
-		onOpenedContainer = onOpened;
-		onOpenFailed = onFailed;
-		unlockBoosterRequest = new UnlockContainerInstanceRequest();
-		unlockBoosterRequest.ContainerItemInstanceId = booster.instanceID;
-		unlockBoosterRequest.CatalogVersion = playfabCatalog;
-		pendingBoosterPackToUnlock = booster;
-		playFabAttempts = 3;
-		PlayFabClientAPI.UnlockContainerInstance(unlockBoosterRequest, ProcessUnlockContainer, OnUnlockError);
-	}
-
-	void OnUnlockError(PlayFabError error)
+		var request = new UnlockContainerInstanceRequest();
+		request.ContainerItemInstanceId = booster.instanceID;
+		request.CatalogVersion = playfabCatalog;
+		SendUnlock(new PendingUnlock(booster, request, onOpened, onFailed));
+	}
+
+	void SendUnlock(PendingUnlock unlock)
+	{
+		// First tries and retries all go through here, so both handlers always know their opening.
+		PlayFabClientAPI.UnlockContainerInstance(unlock.request,
+			result => ProcessUnlockContainer(unlock, result),
+			error => OnUnlockError(unlock, error));
+	}
+
+	void OnUnlockError(PendingUnlock unlock, PlayFabError error)
 	{
 		// Only internal server errors are retried, with a 0.5 second pause between tries; after
 		// that a prompt offers a manual retry, and other errors are logged and reported to the
 		// caller's failure callback.
 		if (error.Error == PlayFabErrorCode.InternalServerError)
 		{
-			if (playFabAttempts > 0)
-			{
-				playFabAttempts--;
-				// Resends the request stored by OpenBooster, so the retry targets the same pack
-				// instance.
-				StartCoroutine(TryUnlockAgain(() => PlayFabClientAPI.UnlockContainerInstance(unlockBoosterRequest, ProcessUnlockContainer, OnUnlockError)));
+			if (unlock.attemptsLeft > 0)
+			{
+				unlock.attemptsLeft--;
+				// Resends the request of this opening, so the retry targets the same pack
+				// instance even if another pack was opened meanwhile.
+				StartCoroutine(TryUnlockAgain(() => SendUnlock(unlock)));
 				return;
 			}
-			// The prompt's retry does not reset playFabAttempts, so any later internal server
-			// error comes straight back to this prompt; onOpenFailed is not called on this path.
+			// The prompt's retry does not reset attemptsLeft, so any later internal server
+			// error comes straight back to this prompt; onFailed is not called on this path.
 			SimpleSingletonBehaviour<UIPrompt>.Instance.ShowGeneric("Connection Error", "There was a issue when opening your boosterpack, please try again", 
-				() => PlayFabClientAPI.UnlockContainerInstance(unlockBoosterRequest, ProcessUnlockContainer, OnUnlockError));
-		}
-		else if (onOpenFailed != null)
-			onOpenFailed();
+				() => SendUnlock(unlock));
+		}
+		else if (unlock.onFailed != null)
+			unlock.onFailed();
 		// Runs for the prompt and for other errors, but not for automatic retries, which return
 		// above.
 		Debug.LogError("Something awful happened when trying to open booster pack:| :| " + error.HttpCode + " status: " + error.ErrorMessage);
@@ -84,35 +108,35 @@
 			tryUnlock();
 	}
 
-	void ProcessUnlockContainer(UnlockContainerItemResult result)
-	{
-		// pending is cleared below, so a result that arrives with no pack pending is only logged.
-		if (pendingBoosterPackToUnlock == null)
-		{
-			Debug.LogError("active boosterpack is null but we still get UnlockContainerItemResult");
+	void ProcessUnlockContainer(PendingUnlock unlock, UnlockContainerItemResult result)
+	{
+		// opened is set below, so a second result for the same opening is only logged.
+		if (unlock.opened)
+		{
+			Debug.LogError("boosterpack is already opened but we still get UnlockContainerItemResult");
 			return;
 		}
 		SingletonBehaviour<AchievementsManager>.Instance.ReportProgressIncrement(AchievementDefinitions.Groups.booster, 1);
 		var items = result.GrantedItems;
 		// A stack of 3 drops to 2 and keeps its instance ID, so the opener's loop opens it again;
 		// the last copy clears the ID, ownership and count, which lets the loop move on.
-		if (pendingBoosterPackToUnlock.count > 1)
-			pendingBoosterPackToUnlock.count--;
+		if (unlock.booster.count > 1)
+			unlock.booster.count--;
 		else
 		{
-			pendingBoosterPackToUnlock.instanceID = string.Empty;
-			pendingBoosterPackToUnlock.owned = false;
-			pendingBoosterPackToUnlock.count = 0;
-		}
-
-		pendingBoosterPackToUnlock = null;
+			unlock.booster.instanceID = string.Empty;
+			unlock.booster.owned = false;
+			unlock.booster.count = 0;
+		}
+
+		unlock.opened = true;
 
 		// The card list is built only after all three card managers stop waiting on PlayFab,
 		// because CreateCardList looks up catalog cards in them.
 		StartCoroutine(WaitForCardManagers(() =>
 		{
-			if (onOpenedContainer != null)
-				onOpenedContainer(CreateCardList(items));
+			if (unlock.onOpened != null)
+				unlock.onOpened(CreateCardList(items));
 		}));
 	}
 
